Resizing a gadget by dragging its corner always changes width and height independently, so keeping the gadget's shape means lining up both directions by eye. Let the user hold Shift while dragging to keep the proportions the gadget had when the drag began. Dragging without Shift must behave exactly as it does now, and the existing minimum size must hold in both modes.

The DragDelta handler in ResizingAdorner treats the two axes as unrelated. It takes the current Width, or ActualWidth when Width is NaN, adds HorizontalChange and stops at the width of the corner thumb; the height gets the same treatment with VerticalChange. Nothing links the results, so any slightly uneven hand movement changes the shape. A 300 by 200 element dragged by +30 and +5 becomes 330 by 205, and there is no way to ask for anything else.

Shift is the usual modifier for this, and reading Keyboard.Modifiers inside the handler keeps the option within the adorner. The constructor keeps its signature, so GadgetControl, which builds the adorner around the gadget's content, needs no change. I prefer that to a property on the adorner, which would need a caller to switch it and could not be changed during a drag.

The reference proportions have to come from the start of the drag. If I derived them from the current size at each delta, pressing Shift halfway through would freeze whatever shape the free movement had left, and rounding could pile up. So DragStarted records the initial width and height, using the same NaN fallback as the delta handler; two small helpers hold that rule once. With Shift down, I compute the free size as today, divide each side by its initial value and apply the larger ratio to both initial sides. The same 300 by 200 example gives ratios 1.1 and 1.025, so the result is 330 by 220. Taking the larger ratio also lets the size settle when the pointer is off the diagonal: one side follows the pointer, and the other side's leftover change cannot pull the size back.

The minimum needs no extra rule. The free size is already clamped to the thumb's 10 by 10 before the ratios are taken, and the larger ratio never makes either side smaller than its clamped value, rounding aside. Dragging 300 by 200 by -295 and -195 gives 10 by 10 today; with Shift the ratios are 10/300 and 10/200, the second wins, and the result is 15 by 10. An element whose initial width or height is zero has no proportion to keep and would cause a division by zero, so in that case Shift is ignored and the free size applies. Pressing or releasing Shift takes effect at the next drag movement, since nothing is recalculated until then; that seems acceptable.

A test should pin the free results for growing, shrinking and hitting the minimum, so that dragging without Shift stays as it is, and then the two Shift results above. It should also cover pressing Shift after some free movement, which must return to the proportions from the start of the drag, and an element with Width and Height unset, where the actual size is the reference. The class summary should mention Shift, because nothing on screen announces it.

@@ -189,21 +189,50 @@
         }
     }
 
-    /// <summary>Borde para cambiar el tamaño de un elemento arrastrando su esquina inferior derecha.</summary>
+    /// <summary>
+    /// Borde para cambiar el tamaño de un elemento arrastrando su esquina inferior derecha.
+    /// Con Mayús se mantienen las proporciones que tenía al empezar a arrastrar.
+    /// </summary>
     public class ResizingAdorner : Adorner
     {
         readonly Thumb esquina = new Thumb { Width = 10, Height = 10, Cursor = Cursors.SizeNWSE };
         readonly VisualCollection hijos;
+        double anchoInicial;
+        double altoInicial;
 
         public ResizingAdorner(FrameworkElement elemento)
             : base(elemento)
         {
             hijos = new VisualCollection(this) { esquina };
+            esquina.DragStarted += (s, e) =>
+            {
+                anchoInicial = GetAncho(elemento);
+                altoInicial = GetAlto(elemento);
+            };
             esquina.DragDelta += (s, e) =>
             {
-                elemento.Width = Math.Max(esquina.Width, (double.IsNaN(elemento.Width) ? elemento.ActualWidth : elemento.Width) + e.HorizontalChange);
-                elemento.Height = Math.Max(esquina.Height, (double.IsNaN(elemento.Height) ? elemento.ActualHeight : elemento.Height) + e.VerticalChange);
+                double ancho = Math.Max(esquina.Width, GetAncho(elemento) + e.HorizontalChange);
+                double alto = Math.Max(esquina.Height, GetAlto(elemento) + e.VerticalChange);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchoInicial > 0 && altoInicial > 0)
+                {
+                    // La escala mayor: ningún lado queda por debajo de su mínimo.
+                    double escala = Math.Max(ancho / anchoInicial, alto / altoInicial);
+                    ancho = anchoInicial * escala;
+                    alto = altoInicial * escala;
+                }
+                elemento.Width = ancho;
+                elemento.Height = alto;
             };
+        }
+
+        static double GetAncho(FrameworkElement elemento)
+        {
+            return double.IsNaN(elemento.Width) ? elemento.ActualWidth : elemento.Width;
+        }
+
+        static double GetAlto(FrameworkElement elemento)
+        {
+            return double.IsNaN(elemento.Height) ? elemento.ActualHeight : elemento.Height;
         }
 
         protected override int VisualChildrenCount { get { return hijos.Count; } }
